ResetCam promises a reset, but the object stays at whatever angle it was dragged to for 1.1 seconds, and then the scene cuts away. It can even be dragged during that wait. Make ResetCam turn the object smoothly back to the rotation it had at Start, the short way round, and have it settled there before scene index 1 loads. The load must still come 1.1 seconds after the call. Until then, dragging should be ignored and further ResetCam calls should do nothing. originalRot should hold the starting rotation, so the view leaves the scene tidily.

ResetCam today does two things: it sets reset to true and it invokes Back after 1.1 seconds, and Back loads scene index 1. Nothing in it touches the transform. The flag doesn't hold off the mouse either, because neither the top of Update nor OnMouseDown looks at it. So the reset is really a delayed exit. The pieces of a proper one are already declared, since originalPos and originalRot sit right beside the flag, but Start only zeroes _rotation and never records the pose.

The first thing needed is a known target. I record transform.rotation into originalRot in Start, because that is the field whose name already promises it. This replaces any value given to that field before Start, in the inspector or by a script. Probably nobody sets it, but that should be checked before this goes in. I leave originalPos alone: the component's stated job is rotating the object, so there is no displacement of its own to undo.

Start is early enough even when the component is attached at run time, which the garage tests do with AddComponent on the turntable. If ResetCam were called straight after that, before Start, it would only store the current angles and book the load. The target is read later, from Update, and Unity runs Start before the first Update. An unset quaternion is therefore never applied to the transform.

For the timing I keep the Invoke and its 1.1 seconds exactly as they are, now behind a named constant. The alternative is to load the scene when the turn finishes, but that would tie leaving the scene to Update running, and a disabled component would never leave. With the Invoke kept, the worst case is that the object doesn't turn and the scene still changes on time. The turn itself takes 0.9 seconds, which leaves about 0.2 seconds at rest. Both clocks follow scaled time, so they slow down together if the time scale changes.

The obvious way to turn back is Quaternion.Slerp from the current rotation to originalRot. I decide against it because a slerp between two orientations that differ in both pitch and yaw can pass through a sideways roll, and on a display object that looks like a wobble. Interpolating each Euler angle separately with Mathf.LerpAngle keeps the roll level when both ends are level, and it also takes the short way round past 360. A SmoothStep on the elapsed fraction gives a gentle start and stop.

Take an object that starts at pitch 0 and yaw 10 and has been dragged to pitch 30 and yaw 350 when ResetCam is called. At present, with the mouse left alone, it stays at 30 and 350 for the full 1.1 seconds and then the scene changes. With the turn in place, at 0.225 seconds a quarter of the time has passed, SmoothStep gives 0.15625, and the object is at pitch 25.3125 and yaw 353.125. At 0.45 seconds the factor is 0.5, so pitch is 15 and yaw has reached 360, which is the same heading as 0. From 0.9 seconds on, the rotation is set to originalRot outright, so no angle conversion leaves a small residue.

The mouse has to be locked out for the same period, or a drag and the turn would both write the rotation. There are three ways in. A drag already held when ResetCam is called is ended there by clearing _isRotating. A press seen by Update is skipped because Update handles the turn first and returns. A click on the collider arrives through OnMouseDown, outside Update, so that method needs its own check. Take a click half a second after ResetCam: today it sets _isRotating to true and starts a drag, while with the check it returns before touching the flag or _mouseReference.

Repeated calls matter because a reset is probably wired to a button, and buttons get pressed twice. Today a second call books a second Back. Once there is a turn to run, a second call would also restart it from halfway while the first load stayed on schedule, so the object could be cut off mid-turn. Returning early when reset is already set avoids both problems, and the load still comes 1.1 seconds after the first call.

That early return makes the flag's lifetime important. If it were never cleared, an object that survives the scene load would refuse every later drag and every later reset. Back therefore sets reset to false before it loads the scene. For an object destroyed along with its scene this makes no difference.

A play mode test should rotate the object after Start, call ResetCam, wait about one second and compare the rotation with originalRot within a small angle. A second should use a start yaw of 10 and a dragged yaw of 350 and check that the yaw never passes through 180. A third should send OnMouseDown during the turn and check that the object still ends at its starting rotation. Calling ResetCam twice should leave the arrival time as the first call set it.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Rotates this object by mouse drag; Update starts a drag only in the car select scene,
 /// OnMouseDown on any click on its collider.
+/// ResetCam turns the object back to the rotation it started with and then loads scene index 1;
+/// dragging is ignored from that call until the load.
 /// </summary>
 public class DragMouseOrbit : MonoBehaviour {
 
@@ -14,16 +16,31 @@
     public float minCameraLimit;
     public Transform cam;
     public Vector3 originalPos;
+    // World rotation at Start; ResetCam turns the object back to it.
     public Quaternion originalRot;
+    // True from ResetCam until Back.
     private bool reset = false;
+    // Seconds from ResetCam to the scene load.
+    private const float BackDelay = 1.1f;
+    // Seconds the turn back takes; shorter than BackDelay so the object is at rest before the load.
+    private const float ReturnTime = 0.9f;
+    private float _returnElapsed;
+    private Vector3 _returnFrom;
     public float smoothing = 10.0f;
     // Use this for initialization
     void Start() {
         _rotation = Vector3.zero;
+        originalRot = transform.rotation;
     }
 
     // Update is called once per frame
     void Update() {
+
+        // The turn back owns the rotation until the scene changes, so mouse input is skipped.
+        if (reset) {
+            TurnBack();
+            return;
+        }
 
         if (Input.GetMouseButtonDown(0)) {
             if (GameConstants.constants.currentScene == GameConstants.Scenes.CAR_SELECT) {
@@ -71,6 +88,9 @@
     }
 
     void OnMouseDown() {
+        // This event arrives outside Update, so it needs its own check.
+        if (reset) return;
+
         // rotating flag
         _isRotating = true;
 
@@ -83,12 +103,42 @@
     }
 
     public void ResetCam() {
+        // A second call neither restarts the turn nor books another load.
+        if (reset) return;
         reset = true;
-        // Loads scene index 1 after a 1.1 s delay.
-        Invoke("Back", 1.1f);
+
+        // A drag still held ends here, so it does not fight the turn back.
+        _isRotating = false;
+        _returnElapsed = 0f;
+        _returnFrom = transform.eulerAngles;
+
+        // Loads scene index 1 once BackDelay has passed.
+        Invoke("Back", BackDelay);
+    }
+
+    // Eases the object to originalRot over ReturnTime, then holds it there.
+    void TurnBack() {
+        _returnElapsed += Time.deltaTime;
+        if (_returnElapsed >= ReturnTime) {
+            // Set outright, so no rounding of the angles is left at the end.
+            transform.rotation = originalRot;
+            return;
+        }
+
+        // Starts and ends slowly.
+        float t = Mathf.SmoothStep(0f, 1f, _returnElapsed / ReturnTime);
+        Vector3 target = originalRot.eulerAngles;
+
+        // Each angle goes the short way round on its own; a Slerp could roll the object sideways.
+        transform.eulerAngles = new Vector3(
+            Mathf.LerpAngle(_returnFrom.x, target.x, t),
+            Mathf.LerpAngle(_returnFrom.y, target.y, t),
+            Mathf.LerpAngle(_returnFrom.z, target.z, t));
     }
 
     void Back() {
+        // Cleared so that an object kept across the load can be dragged and reset again.
+        reset = false;
         Application.LoadLevel(1);
     }
 }
